Stop in the Android location service is not final. If a listener calls Stop when it receives the cached position during a start, the service still subscribes for GPS updates and reports Ok. If Stop and a new Initialize arrive while the permission prompt is open, the abandoned start carries on beside the new one and reports its own outcome. A late provider callback can also replace Stopped. After Stop, an unfinished start should go no further and report nothing, and only another Initialize should change the status. Otherwise GPS keeps running for an app that believes it is off.

The start is a sequence that hands control to other code at several points. It reports IsBeingInitialized, awaits the permission request, passes on the cached fix, subscribes and then reports Ok. Stop can arrive at any of these points. The present code looks for it only once, right after the permission result, by testing whether LastStatus equals Stopped.

The clearest failure is in the cached fix. When GetLastKnownLocation returns something, OnLocationChanged(lastGps) runs, and a listener that wants a single position may well call Stop there. AndroidStop reports Stopped and calls RemoveUpdates, but nothing is subscribed yet, so there is nothing to remove. Control then returns to the start, which calls RequestLocationUpdates and reports Ok. The listener sees Stopped followed by Ok, and GPS runs with nobody planning to stop it again.

The second failure is that LastStatus holds only the latest status. Suppose Initialize is called, the prompt opens, and then Stop and Initialize follow. LastStatus goes IsBeingInitialized, Stopped, IsBeingInitialized. When the first start resumes it compares IsBeingInitialized with Stopped, finds them different and continues to the end. If permission is refused, each start that resumes reports PermissionsNotGranted; if it is granted, each can report Ok. The service is registered as a singleton, so a stop and a quick restart land on the same instance.

What the start needs to know is whether Stopped has been reported since it began, and a single current value cannot answer that. I count the stops instead. Every start remembers the count it began with and gives up as soon as the count differs. In the sequence above the first start remembers 0, Stop raises the count to 1 and the second start remembers 1. On resuming, the first sees 1 against 0 and returns silently, while the second sees 1 against 1 and completes. In the cached fix case the start remembers 0, finds 1 after the listener returns and never reaches RequestLocationUpdates, so the last status the listener sees is Stopped.

A number that identifies the newest start, raised by Initialize as well, would also work. It would however change what two Initialize calls without a Stop between them do, since the earlier one would then end without a report. Nothing here calls for that, so only a stop raises the count. Another tempting route is to let the start finish and call RemoveUpdates afterwards if it finds it was stopped. That is worse: if the listener called Stop and then Initialize, the outer start could remove the subscription the inner one had just made, because both use this same listener object.

The count belongs in OnStatusChanged(LocationStatus), in the branch that already resets _isFirstLocationUpdate on Stopped. It has to rise before StatusChanged is invoked, so that a handler which restarts the service straight away remembers the new value. Everything that made the old check succeed passes through that branch, so the new check covers the old case too. AndroidStop keeps its order, status first and RemoveUpdates second; only its comment needs to describe the wider guarantee.

The value also has to be read before IsBeingInitialized is reported. A StatusChanged handler can call Stop in response to that very status, and a count read afterwards would already include the stop and hide it. I check immediately after that report as well, so a start stopped there neither asks for permission nor replaces Stopped with PlatformError. The prompt no longer appearing in that case is a visible difference, and the right one.

Provider callbacks are the remaining way out of Stopped. OnProviderDisabled, OnProviderEnabled and the Availability callback report whatever they receive. A callback that is already queued when Stop runs can probably still arrive on some platform versions. With LastStatus at Stopped, OnProviderEnabled for the GPS provider sets it to Ok today; under the new lines it is ignored and Stopped stands. Here comparing LastStatus is sufficient, because the question really is about the present state. The provider comparisons themselves stay as they are, including how each treats a null name.

I leave live fixes alone. One delivered just after Stop is still a true position and does not change the status. An existing test feeds fixes to a new service that was never started, and that path is untouched. Stop called from another thread in the instant between the last check and the subscription remains a narrow gap; closing it would take locking around calls into listeners, which I do not want here.

Tests should pin down a listener that stops on the cached fix, expecting no update request and Stopped as the last status. They should also cover Initialize, Stop, Initialize with the permission result held back, expecting a single Ok, and a Stop made from the IsBeingInitialized handler. Lastly, each provider callback after Stop should raise no status, while the same callback before Stop still reports as it does today.

@@ -30,6 +30,10 @@
 
     bool _isFirstLocationUpdate = true;
 
+    // Grows by one with every reported Stopped. An initialization compares it with the value from
+    // its own start, because LastStatus no longer shows a Stop once a newer start has begun.
+    int _stopCount;
+
     /// <summary>
     /// True only while the latest reported status is Ok, and false before any status has been
     /// reported.
@@ -49,16 +53,28 @@
 
     protected void AndroidStop()
     {
-        // The status is set before unsubscribing, so that an initialization still waiting on the
-        // permission prompt sees Stopped and does not subscribe.
+        // The status is set before unsubscribing, so that an initialization still under way finds
+        // out that it was stopped and does not subscribe, even if a newer one has begun since.
         OnStatusChanged(LocationStatus.Stopped);
 
         _androidLocationManager?.RemoveUpdates(this);
     }
 
+    /// <summary>
+    /// True if Stopped has been reported since the given value of _stopCount was read.
+    /// </summary>
+    bool WasStoppedSince(int stopCount) =>
+        _stopCount != stopCount;
+
     protected void AndroidInitialize()
     {
+        // Read before the first status goes out, since a StatusChanged handler may already call Stop.
+        var stopCountAtStart = _stopCount;
+
         OnStatusChanged(LocationStatus.IsBeingInitialized);
+
+        if (WasStoppedSince(stopCountAtStart))
+            return;
 
         // The manager is fetched once and then reused on every later start.
         if(_androidLocationManager == null)
@@ -78,8 +94,9 @@
                 var status = await Permissions.RequestAsync<Permissions.LocationWhenInUse>();
 
                 // Stop was called while the permission request was pending, so quit without
-                // subscribing or reporting Ok.
-                if (LastStatus == LocationStatus.Stopped)
+                // subscribing or reporting anything. If Initialize was called again after that,
+                // the newer start does the rest.
+                if (WasStoppedSince(stopCountAtStart))
                     return;
 
                 if (status != PermissionStatus.Granted)
@@ -109,6 +126,11 @@
                 if(lastGps != null)
                     OnLocationChanged(lastGps);
 
+                // A listener may have called Stop on receiving the cached fix. There was nothing to
+                // unsubscribe at that point, so subscribing now would leave GPS running.
+                if (WasStoppedSince(stopCountAtStart))
+                    return;
+
                 // Requests updates at most every 800 ms or 1 m. That is finer than GPS_ACCURACY_M,
                 // so most filtering happens in OnLocationChanged.
                 _androidLocationManager.RequestLocationUpdates(LocationManager.GpsProvider, 800, 1f, this);
@@ -135,13 +157,23 @@
     public void OnProviderDisabled(string? provider)
     {
         if (provider.Equals(LocationManager.GpsProvider))
-            OnStatusChanged(LocationStatus.GPSProviderIsNOTEnabledInDeviceSettings);
+            ReportProviderStatus(LocationStatus.GPSProviderIsNOTEnabledInDeviceSettings);
     }
 
     public void OnProviderEnabled(string? provider)
     {
         if (provider.Equals(LocationManager.GpsProvider))
-            OnStatusChanged(LocationStatus.Ok);
+            ReportProviderStatus(LocationStatus.Ok);
+    }
+
+    /// <summary>
+    /// Reports a status that comes from a provider callback. A callback that arrives after Stop is
+    /// ignored, so that the status stays Stopped until the next Initialize.
+    /// </summary>
+    void ReportProviderStatus(LocationStatus status)
+    {
+        if (LastStatus != LocationStatus.Stopped)
+            OnStatusChanged(status);
     }
 
     /// <summary>
@@ -153,9 +185,9 @@
         if (provider?.Equals(LocationManager.GpsProvider) == true)
         {
             if (status.Equals(Availability.Available))
-                OnStatusChanged(LocationStatus.Ok);
+                ReportProviderStatus(LocationStatus.Ok);
             else
-                OnStatusChanged(LocationStatus.ProviderOutOfService);
+                ReportProviderStatus(LocationStatus.ProviderOutOfService);
         }
     }
 
@@ -189,7 +221,10 @@
         
         // The next start then reports its first fix regardless of distance.
         if (status == LocationStatus.Stopped)
+        {
             _isFirstLocationUpdate = true; // Reset for next run
+            _stopCount++; // Ends any initialization still under way
+        }
         
         StatusChanged?.Invoke(this, status);
     }
